When SetMaskSprite is called on a mask that has not run Start yet, the choice does not last. This happens, for example, right after the mask is instantiated in the same frame. Start runs afterwards and replaces the mask layer's sprite with a random pick from maskSprites, so the requested mask only appears when the random pick happens to match. A valid index chosen through SetMaskSprite should stay, whenever it is called. Invalid indices should still only warn, and the eyes and mouth layers should still be randomised as today.

The component has two ways of setting the mask layer's sprite. Start rolls a random index for each of the three layers, guarded only by the list being non-empty. SetMaskSprite writes maskSprites[index] into maskImage.sprite when the index lies in 0 to Count-1. Otherwise it logs "Invalid mask sprite index" and keeps the current sprite. The header comment describes SetMaskSprite as something used "later", but nothing in the class enforces that order.

In Unity, Instantiate runs Awake and OnEnable at once. Start is deferred until just before the object's first Update. Code that creates a mask and then configures it in the same frame therefore calls SetMaskSprite before Start. The mask is probably set up that way, since the program has a CreateNewMask routine that returns a MaskObject. Start then runs, sees maskSprites.Count > 0, and overwrites the chosen sprite without knowing it was set on purpose.

Take a concrete case with three mask sprites. The object is instantiated and SetMaskSprite(2) is called in the same frame. Today maskImage.sprite becomes maskSprites[2]. On the next frame Start sets it to maskSprites[Random.Range(0, 3)], which is index 0, 1 or 2. The caller's choice survives only one time in three. With the fix, Start sees that a choice was already applied and leaves the mask layer alone, so the sprite stays maskSprites[2]. The eyes and mouth layers still get their random sprites, because SetMaskSprite has nothing to do with them.

The fix is a private bool, maskSpriteChosen, which SetMaskSprite sets only in its valid branch. Start's mask-layer condition gains a check on that flag. I considered moving the randomisation into Awake so it always runs before any external call. That would change when the eyes and mouth layers get their sprites, and it would still be fragile if someone later moved code around. I also considered having SetMaskSprite defer its work until Start has run. That would change how it behaves for callers that expect the sprite to change at once. A flag that says "the mask layer has been decided" states exactly what Start needs to know and changes nothing else.

An invalid index, such as SetMaskSprite(5) with three sprites or SetMaskSprite(-1), must not set the flag. Today such a call logs the warning and leaves the sprite alone, and Start later randomises it. That should stay the same, because the caller did not actually choose anything. So the flag assignment belongs inside the branch that writes the sprite, not before the bounds check.

Calls after Start also set the flag, but Start never runs again, so the flag has no further effect. Behaviour for late callers is the same as today. Disabling and re-enabling the component runs only OnDisable and OnEnable, which deal with the EquippedAttachments subscriptions. So the flag does not interact with the attachment handlers, and nothing about EquippedAttachments changes. Callers that read or add to that list see exactly what they see today.

If maskSprites is empty, SetMaskSprite always takes the warning branch, so the flag stays false. Start's Count check then skips the layer exactly as before. In that case the new condition changes nothing.

Some comments become inaccurate and need updating. The header says SetMaskSprite can "later" pick the sprite. It should now say that an index chosen before Start is kept. The Start comment explains only the empty-list case and the Random.Range bound. It should also mention that a prior SetMaskSprite choice skips the mask roll. The SetMaskSprite comment should say that a valid choice is remembered so Start does not replace it. The new field gets its own short comment in the style of the others. The name is camelCase without a prefix, matching maskImage and the other private fields here.

A play-mode test should instantiate a mask prefab with three mask sprites and call SetMaskSprite(1) straight away. After yielding one frame, it should assert that maskImage.sprite is maskSprites[1]. A second case should call SetMaskSprite(7) before Start, expect the warning log, and check after a frame that the sprite is one of the three. That shows the invalid call did not block randomisation. A third case should call SetMaskSprite(0) after Start has run and confirm the sprite changes at once, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds a mask from three UI Image layers. On Start, each layer gets a random sprite from its
- * list, and SetMaskSprite can later pick the mask layer's sprite by index. The mask also owns
+ * list, and SetMaskSprite can pick the mask layer's sprite by index. A valid index chosen before
+ * Start has run is kept, and Start then randomises only the eyes and mouth. The mask also owns
  * EquippedAttachments, an observable list whose add and remove events are handled only while the
  * component is enabled. The handlers log the GameObject name of the attachment involved.
  */
@@ -22,6 +23,10 @@
         [SerializeField] private List<Sprite> eyeSprites;
         [SerializeField] private List<Sprite> mouthSprites;
 
+        // Set once SetMaskSprite applies a valid index. Start then keeps that choice instead of
+        // replacing it with a random mask sprite.
+        private bool maskSpriteChosen;
+
         [SerializeField] public RectTransform appliedAttachmentRoot;
 
         /// <summary>
@@ -35,7 +40,9 @@
         {
             // An empty list leaves that layer's sprite unchanged. The integer Random.Range
             // excludes its upper bound, so a count of 3 gives an index of 0, 1 or 2.
-            if (maskSprites.Count > 0)
+            // The mask layer is skipped when SetMaskSprite already chose a sprite, for example
+            // when it was called in the same frame the mask was instantiated.
+            if (!maskSpriteChosen && maskSprites.Count > 0)
             {
                 maskImage.sprite = maskSprites[UnityEngine.Random.Range(0, maskSprites.Count)];
             }
@@ -53,10 +60,12 @@
         public void SetMaskSprite(int index)
         {
             // Any index outside 0 to Count-1, including negative ones, only logs a warning and
-            // keeps the current sprite.
+            // keeps the current sprite. A valid index is remembered so that a later Start does
+            // not overwrite it with a random one.
             if (index >= 0 && index < maskSprites.Count)
             {
                 maskImage.sprite = maskSprites[index];
+                maskSpriteChosen = true;
             }
             else
             {
